When the on-screen keyboard opens, the view container and the companion jump to their lifted position in a single frame, and they drop back just as abruptly when it closes. Next to a keyboard that slides, this looks like a glitch. We want an inspector setting, in seconds, that spreads both moves over time, with container and companion travelling together. If the keyboard reopens while they are still coming down, they should rise again from where they are. The slide must not depend on the game's time scale. Left at zero, its default, everything jumps as it does today.

The present code knows only two states. While the keyboard is up and reports a non-zero height, the container's localPosition is set straight to the keyboard height divided by the canvas scale, and the companion goes straight to its own computed Y. When the keyboard goes away, MoveCanvasClosedKeyboard clears statusMovedCanvas, writes (0, 0) to the container and has the companion put back to lastPositionCompanion. Nothing lies between the two, so there is no place for a duration to act. That is the whole cause of the jump.

What I need is one number saying how far the lift has got, from 0 at rest to 1 fully raised. Both objects can then be placed from it: the container between 0 and its lifted Y, the companion between its resting Y and its lifted Y. Sharing one progress value matters because the two travel very different distances. The companion's offset is divided by 52.5, so giving each its own speed would need tuning and they could still drift apart. With shared progress they start and finish in the same frame by construction.

The alternative the code suggests is to move each localPosition a little towards its target every frame. I don't like that here. The duration would then depend on the keyboard height, and the companion's current position would become part of the state, which gets awkward when the keyboard reopens halfway. A coroutine would be another route, but this class is already driven frame by frame, and a running coroutine would have to be cancelled and restarted whenever visibility flips. Stepping a float with Mathf.MoveTowards fits the existing rhythm and reverses naturally.

Take a keyboard height of 800 pixels at canvas scale 1. Today the container is at Y 800 on the first lifted frame and the companion at 880 / 52.5, about 16.8. With a duration of 0.2 seconds and frames of 0.05 seconds, the first frame gives a progress of about 0.25, so the container sits near 200, and a companion resting at Y 0 sits near 4.2. The following frames give roughly 400, 600 and 800 for the container. With the duration at 0 the progress becomes 1 at once and the first frame gives 800 and about 16.8, as now.

Closing needs more care, because the keyboard is already gone while the objects are still travelling. The lifted target has to be remembered, so I store the height separately as liftHeight. Reading areaKeyboard on the way down would be fragile: a frame in which the keyboard is still visible but reports height 0 would leave 0 in it, and the slide would collapse to the bottom. The non-zero check in MoveCanvasOpenKeyboard already skips such frames, so taking the height inside it means liftHeight only ever holds a usable value. Such a frame merely holds the slide where it is.

The other half of closing is when to clear statusMovedCanvas. Today it goes false on the first closed frame, which stops the reset from repeating. If I kept that, the slide down would probably get exactly one step, since the closing call appears to depend on the flag. So it has to stay true while progress is above 0, with both objects placed on each of those frames. Only when progress reaches 0 does the existing reset run, which writes the exact resting values rather than interpolated ones. From the same 800-pixel lift, the first closing frame now gives about 600 where it used to give 0.

Reopening halfway then falls out of the same state. Progress climbs again from its current value, and because the reset has not run, lastPositionCompanion still has to be the position from before the lift. The capture seems to be guarded by doneLastPosition, and that flag should be cleared only in the final reset; I need to confirm this, because recapturing mid-slide would leave the companion resting too high. If the keyboard's height changes once fully lifted, both objects follow immediately, as they do now; the setting covers opening and closing, not resizing.

For the clock I use Time.unscaledDeltaTime, since a login or input form may well be open while the game is paused, and scaled time would freeze the slide at zero. The setting is a private serialized field, so it shows in the inspector without widening the class's public surface. LsuManager holds a public reference of type LsuKeyboard, and that keeps working untouched. Zero or a negative duration returns the target directly, which also avoids the division. The header comment has to follow, because the meaning of statusMovedCanvas shifts a little.

A test should pin down a few things. With duration 0, one open step reaches the full lifted positions and one close step restores the resting ones. With a positive duration, container and companion are at the same fraction on every frame, and the companion ends exactly at lastPositionCompanion. A close interrupted by a reopen continues from the current height and still comes back to the same resting place afterwards. Finally, a zero-height frame in mid-slide must not move anything or spoil the way down.

@@ -1,6 +1,8 @@
 /*
  * Each frame, lifts the view container and the companion above the on-screen keyboard while it is
- * visible, and puts both back once it closes. statusMovedCanvas makes the reset run once per lift.
+ * visible, and puts both back once it closes. slideDuration spreads either move over time; at 0
+ * both jump in a single frame. statusMovedCanvas stays set until the way back is finished, so the
+ * final reset runs once per lift.
  * lastPositionCompanion holds the companion's position from before the lift.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 	private bool statusMovedCanvas;
 	private Vector3 lastPositionCompanion;
 	private bool doneLastPosition;
+
+	[Tooltip("Seconds the view takes to slide up or back down with the keyboard. 0 moves it at once.")]
+	[SerializeField] private float slideDuration = 0f;
+	// 0 is the resting position, 1 the fully lifted one.
+	private float liftProgress;
+	// Last non-zero keyboard height in pixels, still needed on the way down.
+	private float liftHeight;
 
 	void Start()
 	{
@@ -46,9 +55,10 @@
 		statusMovedCanvas = true;
 		if (areaKeyboard.height != 0)
         {
-			// Dividing by the canvas scale turns keyboard pixels into canvas units. A zero height
-			// skips the move.
-			mainScript.lsuUiElements.containerView.localPosition = new Vector2(0f, areaKeyboard.height / mainScript.lsuUiElements.mainCanvas.localScale.x);
+			// A zero height skips the move.
+			liftHeight = areaKeyboard.height;
+			liftProgress = StepLiftProgress(1f);
+			MoveContainerByKeyboard();
 			MoveUpCompanionByKeyboard();
 		}
     }
@@ -63,10 +73,11 @@
 			lastPositionCompanion = mainScript.lsuCompanion.companion.transform.localPosition;
 		}
 		
-		float yLocPos = (areaKeyboard.height + areaKeyboard.height / 10f) / mainScript.lsuUiElements.mainCanvas.localScale.x;
-		// The keyboard height plus 10%, in canvas units, is divided by 52.5 for the local Y. For
-		// example, 800 px at scale 1 gives 880 / 52.5 ≈ 16.8.
+		float yLocPos = (liftHeight + liftHeight / 10f) / mainScript.lsuUiElements.mainCanvas.localScale.x;
+		// The keyboard height plus 10%, in canvas units, is divided by 52.5 for the fully lifted
+		// local Y. For example, 800 px at scale 1 gives 880 / 52.5 ≈ 16.8.
 		yLocPos = yLocPos / 52.5f;
+		yLocPos = Mathf.Lerp(lastPositionCompanion.y, yLocPos, liftProgress);
 		mainScript.lsuCompanion.companion.transform.localPosition = new Vector3(lastPositionCompanion.x, yLocPos, lastPositionCompanion.z);
 	}
 	
@@ -76,10 +87,35 @@
 		mainScript.lsuCompanion.companion.transform.localPosition = lastPositionCompanion;
 	}
 
+	// Unscaled time keeps the slide running while the game is paused.
+	private float StepLiftProgress(float target)
+    {
+		if (slideDuration <= 0f)
+        {
+			return target;
+		}
+		return Mathf.MoveTowards(liftProgress, target, Time.unscaledDeltaTime / slideDuration);
+	}
+
+	private void MoveContainerByKeyboard()
+    {
+		// Dividing by the canvas scale turns keyboard pixels into canvas units.
+		float yLocPos = liftHeight / mainScript.lsuUiElements.mainCanvas.localScale.x;
+		mainScript.lsuUiElements.containerView.localPosition = new Vector2(0f, Mathf.Lerp(0f, yLocPos, liftProgress));
+	}
+
 	private void MoveCanvasClosedKeyboard()
     {
 		if (statusMovedCanvas)
         {
+			liftProgress = StepLiftProgress(0f);
+			if (liftProgress > 0f)
+            {
+				// Still on the way down, so the final reset waits for a later frame.
+				MoveContainerByKeyboard();
+				MoveUpCompanionByKeyboard();
+				return;
+			}
 			statusMovedCanvas = false;
 			mainScript.lsuUiElements.containerView.localPosition = new Vector2(0f, 0f);
 			MoveNormalCompanionByKeyboard();
